The past weight alerts page misleads the user when it has no history to show. A server error gives the same "Data not found" text as a client with no alerts. An empty reply leaves a blank page, an entry with no details appears as an empty card, and an exception says nothing on screen. Staff could take any of these as proof that no thresholds were ever set. Tell the user that nothing was found only when that is true, and give a separate message when loading fails. Clear the loading overlay before either message, then return to the previous page. Entries with no details should not appear.

This page exists to answer one question: which weight thresholds have been set for this client in the past. It can end in three ways. There are alerts to show, there are none, or the page could not find out. The present code keeps the first apart from the rest but blurs the other two, and in some cases it says nothing at all.

The clearest fault is in the two failure branches. The NotFound branch shows "Data not found" and pops the page, and the final else does exactly the same with the same text. A 404 is reasonable grounds for saying that nothing was found. A 500 or a 503 is not, because it says nothing about whether alerts exist. On a clinical screen that difference matters: someone told that no data was found may stop looking.

The second fault is on the success path. The loop makes one card per entry, and the comment above it admits that an empty list leaves the container empty with no message. So a client with no alerts gets "Data not found" if the service answers 404, and a bare page if it answers with an empty list. The meaning is the same in both cases, so the user should see the same thing.

Blank entries are a smaller version of the same problem. Every row is added only when its field is non-blank, so an entry whose createdOn, createdBy and two threshold strings are all blank still gets a frame with nothing in it. If the list holds only such entries, the page shows a few empty boxes. I want these entries skipped before a frame is built, and I want the decision that there is nothing to show to come after the skipping, so that a list made only of blanks counts as empty.

The third fault is the catch block. It sends the exception to analytics, but nothing in it tells the user. A dropped connection therefore probably ends in a blank page once the overlay goes, which looks just like an empty history. The load is started from the constructor and not awaited, so nothing further up can report the failure either. The method has to do it itself.

I could put a DisplayAlert and a PopAsync at each of these points, following the existing branches. That would make four copies of the pair, and it brings a subtle problem. If the alert or the pop throws inside the try, the catch would tell the user that loading failed, right after they had been told something else. I prefer to have each outcome record its message in a local, leaveMessage, and to act on it once after the overlay is hidden. The catch can then look at the same local: null means the user has not been told anything yet, so it reports the failure, and any other value means the message has already been decided.

That ordering also corrects an oddity in the present code. In both failure branches the overlay is hidden only after PopAsync, on a page that has already gone, so the loading overlay is still up while the user reads the message. With the leaving step placed after overlay.IsVisible is set to false, the overlay is gone before the alert opens. One side effect is that the 404 tracking event is sent before the alert is shown and no longer waits for it to be dismissed. Its properties are untouched.

Within the NotFound branch I set leaveMessage after the tracking call. If tracking were to throw, the local would still be null and the catch would speak to the user. Setting it first would leave the user on a page with no explanation, which is the very thing I am trying to remove. The message in that unlikely case would be the loading failure one, which I accept.

Take a reply whose list is empty. Today the loop body never runs, PastNotesList stays cleared, and the user looks at nothing. With the new lines, PastNotesList.Children.Count is 0 after the loop, leaveMessage becomes "Data not found", the overlay goes, the alert shows and the page pops. Now take a status of 500. Today the else branch shows "Data not found"; afterwards it selects "Past alerts could not be loaded. Please try again later." and leaves the same way. A 404 keeps its present text and still returns to the previous page.

A mixed list is worth working through as well. Suppose the first entry has createdOn "2021-03-04" and CreateAlertAtWeightGreaterThan "180", and the second has four blank strings. At present that gives two frames, the second one empty. With the check at the top of the loop the second entry is passed over, the count is 1, leaveMessage stays null and the page remains open with one card. An entry that has a date or an author but no threshold still gets its card, because it does carry information and I have no grounds for hiding it.

Counting the children is safe here because the container is cleared just before the loop and the loop is what fills it. A separate counter would only repeat what the container already knows. It also means I need nothing from the list beyond being able to iterate over it, so the exact collection type does not matter.

An exception halfway through building cards deserves a thought. Today the cards added so far stay on screen as though they were the whole history. Under the new lines the user is told that loading failed and the page closes. I think that is right, since a partial list shown without warning is another misleading answer. A null list in a successful reply also goes this way, because iterating over it throws. If the service uses null to mean no alerts, that would need separate treatment, and it still has to be checked against real replies.

Timing around navigation also needs care. The page is constructed as the argument to Navigation.PushAsync, so its constructor runs before the push. An exception thrown before the first await would therefore ask for an alert on a page that is not yet on the stack. The platform probably holds the alert until the page appears, but this should be tried on a device with the version of Xamarin.Forms in use. The same goes for a user who goes back before the reply arrives, a situation the existing failure branches already face. The constructor signature stays as it is, so that call compiles unchanged.

Tests should pin down the outcomes and not the wording of the code. An empty list, a list of blank entries and a 404 should each give "Data not found" and one pop. A 500 and a thrown request should each give the loading failure text and one pop, with the exception still tracked. A list with one filled and one blank entry should give exactly one card, no alert and no pop. In every case the overlay should be hidden by the time an alert opens. The comments that describe empty cards, the shared message and the late overlay would become false, so they have to be corrected along with the behaviour.

@@ -3,9 +3,11 @@
  * list of cards on this page. The constructor stores which client to use and starts the load.
  * GetPastAlertsHistory posts a JSON request naming the weight module, the client's id and the
  * logged-in employee, then turns each returned alert into a framed card. A loading overlay covers
- * the page while the request runs. On a not-found or other failed status the user sees a message
- * and the page is popped off the navigation stack, while any exception hides the overlay and is
- * reported to Segment analytics.
+ * the page while the request runs. When there is nothing to show, because the service answers
+ * not-found or returns no entry with any detail, the user is told that no data was found. When
+ * the load fails, through another failed status or an exception, the user is told that instead.
+ * In both cases the page is then popped off the navigation stack. Exceptions are also reported
+ * to Segment analytics.
  */
 using QualaVio.Models.Response;
 using QualaVio.Utils;
@@ -42,9 +44,38 @@
             GetPastAlertsHistory();
         }
 
+        /// <summary>
+        /// Shown when the service has answered and there is no past alert to display.
+        /// </summary>
+        private const string NoAlertsMessage = "Data not found";
+
+        /// <summary>
+        /// Shown when the load failed, so it is unknown whether the client has past alerts.
+        /// </summary>
+        private const string LoadFailedMessage = "Past alerts could not be loaded. Please try again later.";
+
+        // Tells whether an entry has at least one field that the card would show as a row
+        private static bool HasAlertDetails(PastVitalAlertsList item)
+        {
+            return !String.IsNullOrWhiteSpace(item.createdOn)
+                || !String.IsNullOrWhiteSpace(item.createdBy)
+                || !String.IsNullOrWhiteSpace(item.CreateAlertAtWeightGreaterThan)
+                || !String.IsNullOrWhiteSpace(item.CreateAlertAtWeightLessThan);
+        }
+
+        // Shows the message and, once the user has dismissed it, returns to the previous page
+        private async Task LeaveWithMessage(string message)
+        {
+            await DisplayAlert("Message", message, "Ok");
+            await Navigation.PopAsync();
+        }
+
         // This method get se list of alerts history like Created on,Created by,Alert when weight higher and lower
         private async Task GetPastAlertsHistory()
         {
+            // Stays null while there are cards to show. Otherwise it holds the message the user
+            // gets before the page closes, and tells the catch block that one was already chosen.
+            string leaveMessage = null;
             try
             {
                 //overlay visible
@@ -91,10 +122,15 @@
                         // Clearing first keeps cards from an earlier load from staying on screen
                         // when the list is rebuilt.
                         PastNotesList.Children.Clear();
-                        // One card is made per entry, in the order the service returns them. An
-                        // empty list leaves the container empty with no message shown.
+                        // One card is made per entry that has any detail, in the order the service
+                        // returns them.
                         foreach (PastVitalAlertsList item in responseData.list)
                         {
+                            // An entry with nothing to show would only become an empty card.
+                            if (!HasAlertDetails(item))
+                            {
+                                continue;
+                            }
                             // The outer card is white with a light gray border, 10 units of
                             // padding and a 5-unit margin on each side.
                             Frame mainFrame = new Frame()
@@ -111,8 +147,8 @@
                             {
                                 // Each row is a horizontal pair: a bold 18-point caption followed
                                 // by the 16-point value indented 5 units. A row appears only when
-                                // its field is non-blank, so an entry with all four fields blank
-                                // becomes an empty card.
+                                // its field is non-blank. Entries with all four fields blank are
+                                // skipped above, so every card has at least one row.
                                 StackLayout createdOn = new StackLayout()
                                 {
                                     Orientation = StackOrientation.Horizontal
@@ -217,13 +253,18 @@
                             mainFrame.Content = stackItems;
                             PastNotesList.Children.Add(mainFrame);
                         }
+                        // The container was cleared before the loop, so no children means that the
+                        // list was empty or held only blank entries. To the user that is the same
+                        // as a 404.
+                        if (PastNotesList.Children.Count == 0)
+                        {
+                            leaveMessage = NoAlertsMessage;
+                        }
                     }
                     else if(response.StatusCode==HttpStatusCode.NotFound)
                         {
-                            // Every non-success status shows the same message, but only a 404 is
-                            // also tracked in analytics. Both branches then leave the page with
-                            // PopAsync.
-                            await DisplayAlert("Message", "Data not found", "Ok");
+                            // Only a 404 means that nothing was found, and only a 404 is tracked
+                            // here. Any other failed status gets the load failure message below.
                             //segment track response
                             Analytics.Client.Track(Settings.MobilePhone, "Response", new Properties()
                             {
@@ -232,18 +273,24 @@
                                 {"Request Status",response.StatusCode },
                                 {"Req Json",payload }
                             });
-                            // Popping returns to the previous page. The overlay is hidden
-                            // afterwards, on the page that has just been removed.
-                            await Navigation.PopAsync();
+                            // Set after tracking, so that if tracking throws the catch block still
+                            // has a message to give.
+                            leaveMessage = NoAlertsMessage;
                         }
                         else
                         {
-                            await DisplayAlert("Message", "Data not found", "Ok");
-                            await Navigation.PopAsync();
+                            // The service failed, which says nothing about whether alerts exist.
+                            leaveMessage = LoadFailedMessage;
                         }
                     }
                 //overlay not visible
                 overlay.IsVisible = false;
+                // Leaving comes after the overlay is hidden, so the message is not shown over a
+                // page that still looks as if it is loading.
+                if (leaveMessage != null)
+                {
+                    await LeaveWithMessage(leaveMessage);
+                }
 
             }
                 catch (Exception ex)
@@ -261,6 +308,12 @@
                                 { "Exception Class", "Past_WeightAlerts/GetPastAlertsHistory" },
                                 { "Exception WS", "https://api.garsania.example/WebServicesIxtazo-0.0.1-SNAPSHOT/api//PreviousNotesWS/getVitalsPreviousAlertValue" },
                             });
+                // A message chosen earlier means that the failure came while leaving the page, and
+                // a second message would contradict the first.
+                if (leaveMessage == null)
+                {
+                    await LeaveWithMessage(LoadFailedMessage);
+                }
             }
         }
     }
